A generation run can be limited by date today only with a window that has both ends. Often just one end matters: regenerate everything from a given day on, or everything up to a given day. The caller then has to make up the other date, and a poorly chosen one silently drops assignments that belong in the run. Let a setup be limited by a start date alone or an end date alone, and make this equally easy when building a complete run for one position or for a list of positions. Existing setups and two-ended windows must keep behaving as they do now.

The date filter is switched on in one place. `IntegrateDateFiltering` stores both dates in `FromDate` and `ToDate` and then sets `UsingDateFiltering` to true. That flag has a private setter, so no code outside the class can turn the filter on by itself. The consequence is that whoever wants a date limit has to supply two dates, even when only one of them means anything.

The awkward part is what a caller does with the other end. Passing `default(DateTime)` as the upper date gives 1 January of year 1, which puts the end before any real start. Passing something like the end of the current year looks harmless, but it cuts off every assignment that begins later. Nothing in the class says which value stands for no limit, so each caller has to work it out, and a wrong guess shows up only as missing data.

The service that consumes a setup compares an assignment's start with `ToDate` using less-than-or-equal, and its end with `FromDate` using greater-than-or-equal, with open-ended assignments passing the second check anyway. `DateTime.MaxValue` and `DateTime.MinValue` therefore already work as "no limit" in those comparisons, without the consumer learning a new concept. What is missing is that this class states the convention and applies it for the caller.

I considered making the two dates nullable, which would express an open end more literally. It would change the type of public properties that the service reads directly, and its assignment of `FromDate` to a start date would probably stop compiling. Separate flags for each end would have the same drawback in a quieter form: the setup would carry information that nobody reads. Filling the open end with the extreme value keeps the whole feature inside this class.

So I add two one-sided methods, `IntegrateDateFilteringFrom` and `IntegrateDateFilteringUntil`, and both delegate to `IntegrateDateFiltering`. That leaves a single method that sets the flag and the values together, and the two-ended call keeps its body exactly as it is. I also describe the convention on `UsingDateFiltering`, because someone reading the dates back needs to know that an extreme value there means an open end. The header comment says which methods switch the filters on, so it has to mention the new ones too.

For building a setup in one expression I add From and Until counterparts to `ForPosition` and `AllSetupsCompleteForPositionIds`. Each one calls its existing factory and then applies the one-sided filter, so the duration type, the filter type and the handling of the positions are decided where they are decided today. I leave out such factories for a single plan id. A complete run for one plan probably clears that plan's rows first, and whether that clearing respects dates has to be checked before a convenient shortcut invites the combination.

Take position 42 and a start date of 1 March 2024, with an open-ended assignment that begins on 1 June 2025. If the caller fills in 31 December 2024 as the upper date today, `ToDate` holds that day, the start lies after it, and the assignment falls out. With `ForPositionFrom(42, ...)` the setup holds 1 March 2024 as `FromDate` and `DateTime.MaxValue` as `ToDate`, with `UsingDateFiltering` true, so the start check passes and the assignment stays in.

In the other direction, take an end date of 30 June 2024 and an assignment running from 1 January 2019 to 31 May 2020. The new setup has `DateTime.MinValue` as `FromDate`, so the end check passes, and the start check passes against 30 June. The service also moves an assignment's start up to `FromDate` when the start is on or before it; against the smallest possible date that does not happen for any real start, so 2019 stays 2019.

Two edges deserve attention. The given date is stored as passed, including its time part, just as with the two-ended call, so an end date at midnight means the very beginning of that day. The extreme values are also fragile if anyone does arithmetic on them: adding a day to `DateTime.MaxValue` throws, and some database date types do not accept `DateTime.MinValue`. The comparisons I know of are plain ones, but it still has to be checked that neither date goes into a query parameter or a day calculation.

Tests should pin down that each one-sided method sets the flag, keeps the given date unchanged and puts the right extreme at the other end. For the four factories they should confirm that the positions arrive as they do from the existing factories, with `UsingPositionFilter` true. One more test should show that `AllSetupsCompleteForPositionIds` on its own still leaves `UsingDateFiltering` false.

@@ -2,7 +2,9 @@
  * Describes the scope of a shift plan generation run: one shift plan id or all plans, a single
  * year or the complete range, and optional position and date filters. The static factories build
  * the common combinations. The filters are switched on only through IntegratePositionFiltering and
- * IntegrateDateFiltering, which set the Using flags together with the values. Assigning
+ * IntegrateDateFiltering, which set the Using flags together with the values. The one-sided
+ * IntegrateDateFilteringFrom and IntegrateDateFilteringUntil go through the latter and fill the
+ * open end with DateTime.MaxValue or DateTime.MinValue. Assigning
  * PositionIds or the dates directly leaves those flags false.
  */
 using System;
@@ -98,6 +100,10 @@
             set;
         }
 
+        /// <summary>
+        /// While this is true, a FromDate of DateTime.MinValue means no lower limit and a ToDate of
+        /// DateTime.MaxValue means no upper limit.
+        /// </summary>
         public bool UsingDateFiltering
         {
             get;
@@ -115,6 +121,22 @@
         }
 
         /// <summary>
+        /// Limits the run to the given date and later; ToDate becomes DateTime.MaxValue.
+        /// </summary>
+        public void IntegrateDateFilteringFrom(DateTime from)
+        {
+            IntegrateDateFiltering(from, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits the run to the given date and earlier; FromDate becomes DateTime.MinValue.
+        /// </summary>
+        public void IntegrateDateFilteringUntil(DateTime to)
+        {
+            IntegrateDateFiltering(DateTime.MinValue, to);
+        }
+
+        /// <summary>
         /// Complete run over all plans, narrowed to a one-element position list.
         /// </summary>
         public static ShiftPlanGenerationSetup ForPosition(long positionId)
@@ -132,6 +154,26 @@
         }
 
         /// <summary>
+        /// Like ForPosition, but limited to the given date and later.
+        /// </summary>
+        public static ShiftPlanGenerationSetup ForPositionFrom(long positionId, DateTime from)
+        {
+            ShiftPlanGenerationSetup setup = ForPosition(positionId);
+            setup.IntegrateDateFilteringFrom(from);
+            return setup;
+        }
+
+        /// <summary>
+        /// Like ForPosition, but limited to the given date and earlier.
+        /// </summary>
+        public static ShiftPlanGenerationSetup ForPositionUntil(long positionId, DateTime to)
+        {
+            ShiftPlanGenerationSetup setup = ForPosition(positionId);
+            setup.IntegrateDateFilteringUntil(to);
+            return setup;
+        }
+
+        /// <summary>
         /// Like ForPosition, but for the caller's list of positions.
         /// </summary>
         public static ShiftPlanGenerationSetup AllSetupsCompleteForPositionIds(List<long> positionIds)
@@ -144,6 +186,26 @@
             };
 
             setup.IntegratePositionFiltering(positionIds);
+            return setup;
+        }
+
+        /// <summary>
+        /// Like AllSetupsCompleteForPositionIds, but limited to the given date and later.
+        /// </summary>
+        public static ShiftPlanGenerationSetup AllSetupsCompleteForPositionIdsFrom(List<long> positionIds, DateTime from)
+        {
+            ShiftPlanGenerationSetup setup = AllSetupsCompleteForPositionIds(positionIds);
+            setup.IntegrateDateFilteringFrom(from);
+            return setup;
+        }
+
+        /// <summary>
+        /// Like AllSetupsCompleteForPositionIds, but limited to the given date and earlier.
+        /// </summary>
+        public static ShiftPlanGenerationSetup AllSetupsCompleteForPositionIdsUntil(List<long> positionIds, DateTime to)
+        {
+            ShiftPlanGenerationSetup setup = AllSetupsCompleteForPositionIds(positionIds);
+            setup.IntegrateDateFilteringUntil(to);
             return setup;
         }
 
